The also-play and yoyo branches of the link button's click handler are near copies of each other. Each opens the URL, logs the same three analytics events under a different category prefix, and then sends a Firebase tap event with the same seven fields. The chapter lookup also runs twice per click. Only the prefix, the event name and the chapter key really differ. Any change to the payload, such as a new field or a renamed key, has to be made twice and can easily drift. The two branches should share one definition of the logging while sending exactly the same events, in the same order, as today.

Today OnBtnClicked switches on type. The AlsoPlay and YoYo cases run the same sequence of steps. First comes Application.OpenURL(URL). Then come three RALVENIXAnalyticsHelper.LogEvent calls whose category is a prefix plus num, with the actions "Image URL", "Session" and "Day". Last is a LogFirebaseEvent call with the keys slot, campaign, days_since_install, session, chapter_name, level_played and action. The only differences are the prefix ("Cross promotion-" against "Promo Clicked-"), the Firebase event name ("also_play_homescreen" against "yoyo_endscreen"), and what GetChapterStringFirebase is keyed on (lastEventForGA against GameType). Everything else is repeated word for word. That includes calling GetChapterStringFirebase twice inside one array initializer to pull out items 1 and 3.

The obvious fix is one helper that takes all three varying values and does everything. It runs into two problems. The two chapter keys are probably of different types, and they may hit different overloads of GetChapterStringFirebase, so a single parameter type for "the chapter key" is a guess I would rather not make. Order also matters. Right now the chapter lookup runs only after the URL has been opened and the three LogEvent calls have fired. If the lookup threw, say because the returned array was too short, those earlier side effects would already have happened. If the lookup moved before the helper call, that would change.

So I split the shared work along the same line the code already follows. One private method, OpenAndLogPromo, takes the category prefix and does the OpenURL plus the three LogEvent calls. A second, LogPromoTap, takes the Firebase event name and the chapter name and level as plain objects, and builds the seven-field payload. Each case keeps its own chapter lookup between the two calls. It stores the result in a local and passes items 1 and 3. I use var for that local so I don't have to commit to the array's declared type. The locals get distinct names, alsoPlayChapter and yoyoChapter, because case blocks share the switch's scope.

One small ordering shift remains inside the Firebase step. Before, the array initializer read DAYS_SINCE_FIRST_LAUNCH and SessionCount before calling GetChapterStringFirebase. Now the lookup runs first and those two are read inside LogPromoTap. They are probably simple static getters, so this should make no observable difference. The lookup also now runs once per click instead of twice. That only matters if GetChapterStringFirebase has side effects, which looks unlikely for a function that formats chapter strings.

The comment about items 1 and 3 needing at least four entries belongs with the code that picks those items, so it stays at the AlsoPlay lookup. The YoYo comment about keying on GameType instead of lastEventForGA stays true and stays next to its lookup. The helpers get short comments of their own that say what they log.

Here is an example. A caller sets num = 2 and promoStr = "also_play_2" for an AlsoPlay button, and the network is reachable. Today the click opens URL and logs ("Cross promotion-2", "Image URL", URL), then ("Cross promotion-2", "Session", SessionCount), then ("Cross promotion-2", "Day", days). After that it sends also_play_homescreen with slot 2, campaign "also_play_2", the day and session values, chapter items 1 and 3, and action "tap". With the new code, OpenAndLogPromo("Cross promotion-") produces the same three category strings, because the prefix is concatenated with num exactly as before. LogPromoTap("also_play_homescreen", …) produces the same array in the same key order. A yoyo button with num = 1 and a campaign string likewise still yields "Promo Clicked-1" events and yoyo_endscreen.

Nothing public changes. URL, ANDROID_URL, promoStr, num, type and the LinkType enum keep their names. The caching script and the scene builders that set these fields keep working. The Default and MoreGames cases and the no-network branch stay as they are. The new methods are private and do not collide with Unity message names.

A test should click an AlsoPlay and a YoYo button with a stubbed analytics helper and a fixed num and promoStr. It should assert the exact sequence of LogEvent categories and actions and the full Firebase payload for each. It should also check that OpenURL happens before any logging. A case where the chapter array has fewer than four entries would confirm that the URL and the three LogEvent calls still happen before the failure.

@@ -34,41 +34,19 @@
 					Application.OpenURL(URL);
 					break;
 				case LinkType.AlsoPlay:
-					Application.OpenURL(URL);
-					RALVENIXAnalyticsHelper.LogEvent("Cross promotion-" + num, "Image URL", ("" + URL));
-					RALVENIXAnalyticsHelper.LogEvent("Cross promotion-" + num, "Session", (RALVENIXHelper.SessionCount.ToString()));
-					RALVENIXAnalyticsHelper.LogEvent("Cross promotion-" + num, "Day", (RALVENIXHelper.DAYS_SINCE_FIRST_LAUNCH.ToString()));
+					OpenAndLogPromo("Cross promotion-");
 					// Items 1 and 3 of the chapter string array are sent as chapter name and
 					// level, so the returned array must hold at least four entries.
-					RALVENIXAnalyticsHelper.LogFirebaseEvent("also_play_homescreen", new object[]
-					{
-					"slot", num,
-					"campaign", promoStr,
-					"days_since_install", RALVENIXHelper.DAYS_SINCE_FIRST_LAUNCH,
-					"session", RALVENIXHelper.SessionCount,
-					"chapter_name", RALVENIXHelper.GetChapterStringFirebase(GameSettings.Instance.lastEventForGA)[1],
-					"level_played", RALVENIXHelper.GetChapterStringFirebase(GameSettings.Instance.lastEventForGA)[3],
-					"action", "tap"
-					});
+					var alsoPlayChapter = RALVENIXHelper.GetChapterStringFirebase(GameSettings.Instance.lastEventForGA);
+					LogPromoTap("also_play_homescreen", alsoPlayChapter[1], alsoPlayChapter[3]);
 					break;
 				case LinkType.YoYo:
-					Application.OpenURL(URL);
-					RALVENIXAnalyticsHelper.LogEvent("Promo Clicked-" + num, "Image URL", ("" + URL));
-					RALVENIXAnalyticsHelper.LogEvent("Promo Clicked-" + num, "Session", (RALVENIXHelper.SessionCount.ToString()));
-					RALVENIXAnalyticsHelper.LogEvent("Promo Clicked-" + num, "Day", (RALVENIXHelper.DAYS_SINCE_FIRST_LAUNCH.ToString()));
+					OpenAndLogPromo("Promo Clicked-");
 
 					// Unlike the also-play case, the chapter lookup here is keyed on the current
 					// GameType rather than lastEventForGA.
-					RALVENIXAnalyticsHelper.LogFirebaseEvent("yoyo_endscreen", new object[]
-					{
-					"slot", num,
-					"campaign", promoStr,
-					"days_since_install", RALVENIXHelper.DAYS_SINCE_FIRST_LAUNCH,
-					"session", RALVENIXHelper.SessionCount,
-					"chapter_name", RALVENIXHelper.GetChapterStringFirebase(GameSettings.Instance.GameType)[1],
-					"level_played", RALVENIXHelper.GetChapterStringFirebase(GameSettings.Instance.GameType)[3],
-					"action", "tap"
-					});
+					var yoyoChapter = RALVENIXHelper.GetChapterStringFirebase(GameSettings.Instance.GameType);
+					LogPromoTap("yoyo_endscreen", yoyoChapter[1], yoyoChapter[3]);
 					break;
 				case LinkType.MoreGames:
 					RALVENIXAnalyticsHelper.LogEvent("More games");
@@ -93,6 +71,31 @@
 		}
 	}
 
+	// Opens URL and logs its image URL, the session count and the days since first launch,
+	// each under the given category prefix followed by the slot number.
+	void OpenAndLogPromo(string categoryPrefix)
+	{
+		Application.OpenURL(URL);
+		RALVENIXAnalyticsHelper.LogEvent(categoryPrefix + num, "Image URL", ("" + URL));
+		RALVENIXAnalyticsHelper.LogEvent(categoryPrefix + num, "Session", (RALVENIXHelper.SessionCount.ToString()));
+		RALVENIXAnalyticsHelper.LogEvent(categoryPrefix + num, "Day", (RALVENIXHelper.DAYS_SINCE_FIRST_LAUNCH.ToString()));
+	}
+
+	// Sends the Firebase tap event shared by the promo link types.
+	void LogPromoTap(string eventName, object chapterName, object levelPlayed)
+	{
+		RALVENIXAnalyticsHelper.LogFirebaseEvent(eventName, new object[]
+		{
+		"slot", num,
+		"campaign", promoStr,
+		"days_since_install", RALVENIXHelper.DAYS_SINCE_FIRST_LAUNCH,
+		"session", RALVENIXHelper.SessionCount,
+		"chapter_name", chapterName,
+		"level_played", levelPlayed,
+		"action", "tap"
+		});
+	}
+
 	public enum LinkType
 	{
 		Default,
